Lathering with the soap can get stuck so that it never finishes. Completion fires only when the lathered-child count equals exactly 37. If two or more spots turn opaque in the same drag frame and push the count from 36 to 38, the count never equals 37 and the progress bar grows past full. A SoapEffect with fewer than 37 spots, or with spots that already start opaque, can never reach the count at all. Lathering should finish whenever enough spots are counted or nothing is left to lather. The progress bar and spot alpha should not overshoot full.

Completion of the soap step is decided at the end of OnMouseDrag by `if(count==37)`. `count` goes up by one each time a SoapEffect child's tk2dSprite alpha reaches 1 or more inside the loop. Only children whose alpha is still below 1 are visited for lathering, so each child is counted once. When the check passes, the progress bar is reset and hidden and onComplete runs. onComplete sets iscollide, and the early return at the top of the drag handler keeps completion from running twice.

The equality test is the weak point. The loop walks every child in one frame, and the soap's BoxCollider can overlap several spots at once. Say `count` is 36 and two overlapped spots sit at 0.98. Both go to 1.01 in the same frame, both are counted, and `count` becomes 38. The check `count==37` fails on that frame and on every later one, because `count` only grows. The soap never completes, the Shower is never enabled, and the player is stuck. In that same frame the bar's child scale goes from about 0.972 to about 1.026, past full.

The hard-coded 37 causes a second gap. If SoapEffect has fewer than 37 children, the count can never reach 37. The same happens if some children already start at alpha 1, because the `color.a<1` check skips them and they are never counted. In both cases the player can lather every visible spot and nothing happens. With 30 spots all at alpha 0, the present lines stop at `count` 30 with every spot opaque and never complete.

I want completion to fire in two cases. The first is when at least 37 children have been counted. The second is when no child is left below full alpha, because then there is nothing more to lather. I keep 37 as the threshold so a scene with more spots than that still completes at the same point as today. I give the number a name, RequiredLather, so the condition and the comments refer to one value instead of a bare literal. It is a private const in this class, so nothing outside relies on it.

To know whether anything is left to lather, I count pending children during the same loop. The alternative is a second pass over SoapEffect after the loop, but the loop already visits every child and already reads each alpha. So I keep a local `pending` that goes up for every child whose alpha is still below 1 after this frame's update. Children that were already opaque are skipped as before, so they never add to `pending`. A child that crosses 1 in this frame is counted in `count` and not in `pending`. After the loop, the test becomes `count>=RequiredLather || pending==0`.

Using `>=` instead of `==` fixes the jump past 37 by itself. The `pending==0` part covers short or pre-lathered SoapEffect sets. Redoing the 37 as a percentage of the child count would also work. But it would change when a scene with more than 37 spots completes, and I do not want that: a test helper probably builds a SoapEffect and drags over it until Shower becomes active, and that must keep working as it does now.

I also cap the alpha at 1 with Mathf.Min. Today the new alpha is `color.a+0.03f`, so a spot can end at 1.02. The `>=1f` test still counts it, but the value is out of range for a colour channel. With the cap, a spot at alpha 0 needs the same 34 overlapping frames. Thirty-three steps reach about 0.99, still below 1. The 34th step would give about 1.02, which is capped to exactly 1 and counted. The comment that says the 34th step "passes 1" has to say instead that it lands on 1.

The progress bar gets the same treatment. Each counted child adds 0.027 to the y scale of Pbar's first child. With more than one child counted in the frame that passes 37, or more than 37 children counted in total, the bar goes past 1 before the completion branch resets it to 0. I wrap the new y value in Mathf.Min(1f, …). In the example above, the bar stops at 1 instead of about 1.026, and on that same frame the completion branch sets it to 0 and hides Pbar, as it does today. The comment about 37 children adding up to about 0.999 stays true, and I extend it to mention the cap.

The loop body calls `SoapEffect.transform.GetChild(i).GetComponent<tk2dSprite>()` four times. I now need the alpha once more after the update, to decide whether the child is still pending. So I pull the sprite into a local `spot` at the top of each iteration. This is the same component the loop already uses. The BoxCollider lookup for the overlap test stays as it is.

One edge case needs a decision. If SoapEffect has no children at all, `pending` stays 0 and the first drag frame completes. I think that is right: there is nothing to wash, and the present code would leave the soap stuck forever instead. The same is true if every child starts opaque. Completion still waits for a drag frame, so the soap has to be picked up and moved at least once. That matches how the step is started today.

For a normal scene, nothing changes where it can be seen. Suppose there are at least 37 spots starting at alpha 0 and they turn opaque one per frame. `count` reaches 37 on the same frame as before and `pending` does not matter. Only the bar's last value before reset differs in the tiniest way, and only in the overshoot case. iscollide, the early return, OnMouseDown, OnMouseUp and onComplete keep their behaviour. The header comment that says completion happens "at 37 counted children" has to describe both completion conditions now. The comment above the final check has to explain why it uses `>=`.

A test should pin down the stuck case directly. Put two spots at 0.98 under the soap with `count` at 36, drag once, and expect Shower to be active and Pbar inactive. A second case builds a SoapEffect with only a few spots, drags over them until all are opaque, and expects completion. A third sets every spot to alpha 1 up front and expects completion on the first drag. Checking that no spot's alpha ends above 1 would pin down the cap.

I also want an existing-style case where more than 37 spots are present and only 37 become opaque. It should still complete at that point, which guards against the threshold drifting if someone later ties it to the child count.

@@ -1,7 +1,8 @@
 /*
  * Dragging the soap over SoapEffect children raises each child's alpha until it is opaque, counts
- * it once at full alpha, and grows the progress bar. At 37 counted children, onComplete plays the
- * star particle and sets iscollide, after which press, release and drag do nothing; it also
+ * it once at full alpha, and grows the progress bar. Once at least 37 children are counted, or no
+ * child is left below full alpha, onComplete plays the star particle and sets iscollide, after
+ * which press, release and drag do nothing; it also
  * enables Shower and its collider. Without isBaby, the soap returns to its rest point, the shower
  * button is prompted, and the soap is destroyed after 0.2 s. With isBaby, the soap stays on screen
  * at sorting order 20 and the shower moves to its baby rest point.
@@ -23,6 +24,9 @@
 	public GameObject Pbar;
 	private bool iscollide;
 	int count;
+	// Number of counted children that completes the lathering. Fewer are enough when SoapEffect
+	// has no child left below full alpha.
+	const int RequiredLather=37;
 	public bool isBaby;
 	void OnMouseDown()
 	{
@@ -67,11 +71,15 @@
 
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		transform.position = curPosition;
+		// Children still below full alpha after this frame; when none are left there is nothing
+		// more to lather, even if fewer than RequiredLather children were counted.
+		int pending=0;
 		for(int i=0;i<SoapEffect.transform.childCount;i++)
 		{
+			tk2dSprite spot=SoapEffect.transform.GetChild(i).GetComponent<tk2dSprite>();
 			// Children already at full alpha are skipped, so the count below goes up only once per
-			// child.
-			if(SoapEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a<1)
+			// child, and they are not pending.
+			if(spot.color.a<1)
 			{
 				// Overlap is tested with the soap's own BoxCollider, which RequireComponent adds
 				// if it is missing.
@@ -86,21 +94,27 @@
 					}
 					gameObject.GetComponent<AudioSource>().enabled=true;
 					// The color is rebuilt as white with the new alpha, which replaces any tint on
-					// the child. A child at alpha 0 needs 34 overlapping frames: 33 steps reach
-					// about 0.99, and the 34th passes 1.
-					SoapEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color=new Color(1,1,1,SoapEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a+0.03f);
-					if(SoapEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a>=1f)
+					// the child. The alpha is capped at 1, so a child at alpha 0 needs 34
+					// overlapping frames: 33 steps reach about 0.99, and the 34th lands on 1.
+					spot.color=new Color(1,1,1,Mathf.Min(1f,spot.color.a+0.03f));
+					if(spot.color.a>=1f)
 					{
 						count=count+1;
-						// 37 counted children add up to about 0.999 before the bar is reset to 0.
-						Pbar.transform.GetChild(0).transform.localScale=new Vector3(1,Pbar.transform.GetChild(0).transform.localScale.y+0.027f,1);
+						// 37 counted children add up to about 0.999 before the bar is reset to 0;
+						// the bar is capped at 1 in case more children are counted first.
+						Pbar.transform.GetChild(0).transform.localScale=new Vector3(1,Mathf.Min(1f,Pbar.transform.GetChild(0).transform.localScale.y+0.027f),1);
 					}
+				}
+				if(spot.color.a<1)
+				{
+					pending=pending+1;
 				}
 			}
 		}
-		// Checked once per drag frame; because onComplete sets iscollide, the early return above
-		// keeps completion from running twice.
-		if(count==37)
+		// Checked once per drag frame. Several children can turn opaque in the same frame, so the
+		// count may pass RequiredLather without ever equalling it. Because onComplete sets
+		// iscollide, the early return above keeps completion from running twice.
+		if(count>=RequiredLather || pending==0)
 		{
 			Pbar.transform.GetChild(0).transform.localScale=new Vector3(1,0,1);
 			Pbar.SetActive(false);
